The area page takes only a finished square-footage figure. An inspector who has just measured a room has to multiply length by width elsewhere and type in the answer, which is slow and easy to get wrong.

Let the page model also take a length and a width in feet and fill in the area from them, rounded to two decimals, once both are above zero. Entering just one side must leave the area alone. Typing a different area by hand wins and clears both sides. Only the area is stored, as today, so a reopened page starts with empty sides.

The page model holds one number, `SquareFeet`. Its setter stores the value, queues a debounced save and raises a change for `CanComplete`. Nothing takes the two measurements an inspector actually has in hand, so the multiplication happens outside the app and only its answer arrives here. The need is for two more inputs that lead to the same figure, with everything after that figure left as it is.

The simplest design keeps `SquareFeet` as the only source of truth. `Length` and `Width` become ordinary bindable properties, and when both are usable the calculated area is assigned through the `SquareFeet` setter. That way the calculated value gets the same 500 ms debounce and the same `CanComplete` notification as a typed one, and I do not need a second route to saving. The alternative is to make `SquareFeet` a computed property, but then a typed area would have nowhere to live, and direct entry has to keep working.

I considered storing the two sides next to the area so they come back on reopening. The result is one invariant-culture string that is read back as a number, and other parts of the program probably read it as well. Changing its shape for a convenience is not worth that risk. So the sides are only an aid to entry, they begin at zero on a fresh page, and the comments should say so.

The first edge case is a half-finished entry. Suppose a stored area of 50 is loaded and the user types a length of 10 with the width still 0. Multiplying straight away would give 0, and a zero area is saved as a null result with completion off, so one keystroke would queue the loss of a good value. I therefore calculate only when both sides are above zero. The same test keeps two negative sides from producing a believable positive area. It also means that blanking one side later leaves the last area standing until a new side is typed.

The second case is a conflict between the two ways of entering. With 10 by 12 entered the area is 120. If the user then types 130 over it, keeping 10 and 12 on the page would show sides that contradict the saved figure. The typed number should win and the sides should go back to zero. The setter has to tell a typed value from a calculated one, and comparing the incoming value with the current calculated area does that without a flag. When the calculation assigns 120 the two match and nothing is cleared. A two-way binding that echoes 120 back matches too, which a flag set only during the assignment could miss if the echo came later.

Clearing needs some care over order. If I reset the length and raised its change while the width was still 12, a binding reacting to that first notification would run against a half-cleared pair. Resetting both fields first and notifying afterwards means that anything written back in response finds two zeros and calculates nothing. When both sides are already zero I return early, so code that only ever sets `SquareFeet` sees no extra change notifications.

Rounding matters because the figure is shown and stored. As doubles, 1.1 times 1.1 gives 1.2100000000000002, and nobody wants that on a report, so two decimals it is. The default midpoint rule in `Math.Round` goes to the even digit, which turns 10.5 by 12.25, exactly 128.625, into 128.62. People expect 128.63, so I round midpoints away from zero. An area typed by hand is not rounded. One consequence is that a tiny product such as 0.04 by 0.1 rounds to 0 and counts as no area, which seems right for a square-footage figure.

Take 10.5 and 12.25 through the page. Today the user works out 128.625 somewhere else and types it or some rounding of it. With the new properties, setting the length to 10.5 leaves `SquareFeet` as it was, and setting the width to 12.25 makes it 128.63 and queues the save. Typing 130 afterwards keeps 130 and puts both sides at 0.

Existing callers only touch `SquareFeet`. The field report tests set it to 0, expect `CanComplete` to be false, then set it to 120.5. With no sides entered, 0 equals the calculated area and 120.5 differs from it but finds nothing to clear, so both assignments behave as before. The view still needs two entry fields bound to the new properties, which is separate work.

A test should pin down that one side alone leaves a present area untouched, that both sides give the rounded product including the 128.63 midpoint, and that a different typed area resets both sides. It should also check that assigning the calculated value again keeps the sides, and that two negative sides change nothing.

@@ -3,7 +3,8 @@
  * service as an invariant-culture string. Initialize loads any stored result into SquareFeet, and
  * each later change goes through the debouncer. Leaving the view saves at once. Saves do nothing
  * until the base class sets IsInitialized, and a zero value is saved as a null result with
- * completion off.
+ * completion off. The area can also be filled in from Length and Width, which are never stored
+ * themselves.
  */
 using System.Globalization;
 using Lightning.MAUI.Core.Contracts;
@@ -16,6 +17,8 @@
 public sealed class AreaPageViewModel : BaseReportPageViewModel
 {
     private double _squareFeet;
+    private double _length;
+    private double _width;
     private string _dimensionTitle;
     private readonly Debouncer _debouncer = new Debouncer();
     
@@ -31,6 +34,13 @@
         set
         {
             SetProperty(ref _squareFeet, value);
+            // An area that differs from the calculated one was entered by hand, so the length and
+            // width no longer belong to it.
+            if (value != CalculatedSquareFeet)
+            {
+                ClearDimensions();
+            }
+
             // Also runs for the value set in Initialize, but SaveValue returns early for any
             // change made before IsInitialized becomes true.
             SaveValueWithDebounce();
@@ -45,6 +55,30 @@
         get { return _dimensionTitle; }
         set { SetProperty(ref _dimensionTitle, value); }
     }
+
+    // Length and Width are in feet and only help to enter the area. They are not stored, so both
+    // are zero when the page is reopened.
+    public double Length
+    {
+        get => _length;
+        set
+        {
+            SetProperty(ref _length, value);
+            ApplyDimensions();
+        }
+    }
+
+    public double Width
+    {
+        get => _width;
+        set
+        {
+            SetProperty(ref _width, value);
+            ApplyDimensions();
+        }
+    }
+
+    private double CalculatedSquareFeet => Math.Round(Length * Width, 2, MidpointRounding.AwayFromZero);
 
     public override async Task Initialize()
     {
@@ -66,6 +100,30 @@
         // Saves directly instead of through the debouncer, so the value is written while the view
         // is closing.
         SaveValue();
+    }
+
+    private void ApplyDimensions()
+    {
+        // Waits for both sides, so entering the first one does not wipe an area already present.
+        if (Length > 0 && Width > 0)
+        {
+            SquareFeet = CalculatedSquareFeet;
+        }
+    }
+
+    private void ClearDimensions()
+    {
+        if (_length == 0 && _width == 0)
+        {
+            return;
+        }
+
+        // Resets both fields before notifying, so a binding that reacts to the first change never
+        // sees a half-cleared pair.
+        _length = 0;
+        _width = 0;
+        OnPropertyChanged(nameof(Length));
+        OnPropertyChanged(nameof(Width));
     }
 
     private void SaveValueWithDebounce()
